Encrypt and Decrypt in EnUtil each build a new Rijndael cipher object and a crypto transform on every call and never release either. Both types are disposable, so every call leaves their cleanup to the garbage collector. If a call fails, for example with a wrong key length or bad padding, the half-built objects are simply dropped. These helpers probably run on every web request, so they should release what they create on every path, success or failure. The ciphertext, plaintext and exceptions must stay the same.

Right now both methods follow the same steps. They read WebKey and WebIv as UTF-8 bytes and convert the input. Then they create a `RijndaelManaged`, set Key, IV, CBC mode and PKCS7 padding, and create an `ICryptoTransform` with `CreateEncryptor` or `CreateDecryptor`. Finally they call `TransformFinalBlock` and return. Nothing disposes the transform or the algorithm object, and both implement `IDisposable`. On the success path they become garbage once the method returns. On the failure paths it is worse. The Key setter can reject a key of the wrong length, and `TransformFinalBlock` in Decrypt throws a CryptographicException on bad padding. In both cases the objects are abandoned mid-use, and only finalization can clean them up, if the runtime provides it.

The obvious fix is to wrap the cipher and the transform in `using` blocks inside each method. One detail needs care. The cipher is configured through property setters after it is constructed, and the Key and IV setters are where a wrong-length key throws. If that configuration sits between `new RijndaelManaged()` and the `using`, a throwing setter still leaks the object. So I move construction and configuration into a small private helper, `CreateCipher(keyArray, ivArray)`. It builds the `RijndaelManaged`, sets the four properties inside a try block, and calls `Clear()` and rethrows if any setter fails. Otherwise it hands the configured object back, and the caller disposes it from then on. I use `Clear()` rather than `Dispose()` because it is public on every framework profile Unity may target. On older profiles `IDisposable` is implemented explicitly on `SymmetricAlgorithm`. The `using` statement itself works either way.

I keep the key and IV byte conversion in each public method instead of moving it into the helper. That keeps the order of operations unchanged. In Decrypt the original code reads the key and IV, then parses Base64, and only then assigns the key. Suppose the helper read the key too and I called it before parsing. Then an input that is both malformed Base64 and paired with a bad key length would start throwing CryptographicException instead of FormatException. Passing the arrays in keeps the Base64 parse ahead of cipher creation. The comment above it, about FormatException and CryptographicException, stays accurate.

In each method the `using` pair is stacked: the outer one for the cipher from `CreateCipher`, the inner one for the transform from `CreateEncryptor` or `CreateDecryptor`. The transform is disposed first, then the algorithm, whether `TransformFinalBlock` returns or throws. The return now happens inside the `using` scope. That is fine because the result array and the string built from it do not depend on the transform staying alive.

Results must not change. Take Encrypt("hello"). That is 5 UTF-8 bytes, padded by PKCS7 to one 16-byte block, and it returns a 24-character Base64 string. Before and after, the same key, IV, mode and padding are applied to the same bytes, so the string is identical. The only difference is that both crypto objects are released before the method returns. Now take Decrypt on a valid Base64 string encrypted under a different key. Today the CryptographicException from `TransformFinalBlock` propagates and leaves both objects undisposed. With the new code the same exception type propagates, and both are disposed during unwinding.

Edge cases: a WebKey whose UTF-8 length is not 16, 24 or 32 bytes still makes the Key setter throw the same CryptographicException. Now the freshly created cipher is cleared before the exception leaves the helper. An empty plaintext still encrypts to a single padding block. No public signature changes, and both methods stay static with the same parameters.

A test should round-trip a few strings, including empty and non-ASCII text, and check the Base64 outputs against values captured from the current code. It should confirm that a wrong-padding decrypt and a non-Base64 decrypt still throw CryptographicException and FormatException respectively. It should also check that a bad key length still surfaces as CryptographicException from both methods.

@@ -13,6 +13,28 @@
     public class EnUtil : MonoBehaviour
     {
         /// <summary>
+        /// Builds the Rijndael cipher shared by Encrypt and Decrypt. The caller owns the result and
+        /// must dispose it; if the key or IV is rejected the half-built cipher is cleared here.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(byte[] keyArray, byte[] ivArray)
+        {
+            RijndaelManaged rDel = new RijndaelManaged();
+            try
+            {
+                rDel.Key       = keyArray; 
+                rDel.IV        = ivArray;
+                rDel.Mode      =  CipherMode.CBC;
+                rDel.Padding   =  PaddingMode.PKCS7;
+            }
+            catch
+            {
+                rDel.Clear();
+                throw;
+            }
+            return rDel;
+        }
+
+        /// <summary>
         /// With the default 128-bit block, the IV must be 16 bytes and the key 16, 24 or 32 bytes.
         /// A 5-byte input pads to 16 bytes and comes out as 24 Base64 characters.
         /// </summary>
@@ -23,17 +45,14 @@
 
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes (toEncrypt); 
 
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key       = keyArray; 
-            rDel.IV        = ivArray;
-            rDel.Mode      =  CipherMode.CBC;
-            rDel.Padding   =  PaddingMode.PKCS7;
+            using (RijndaelManaged rDel = CreateCipher (keyArray, ivArray))
+            using (ICryptoTransform cTransform = rDel.CreateEncryptor())
+            {
+                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, 
+                                                                    toEncryptArray.Length);
 
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, 
-                                                                toEncryptArray.Length);
-
-            return  System.Convert.ToBase64String(resultArray, 0, resultArray.Length); 
+                return  System.Convert.ToBase64String(resultArray, 0, resultArray.Length); 
+            }
         }
 
         public static string Decrypt(string toDecrypt)
@@ -45,16 +64,13 @@
             // decryption throws a CryptographicException in TransformFinalBlock.
             byte[] toEncryptArray = Convert.FromBase64String(toDecrypt); 
 
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key       = keyArray; 
-            rDel.IV        = ivArray;
-            rDel.Mode      =  CipherMode.CBC;
-            rDel.Padding   =  PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, 
-                                                                toEncryptArray.Length);
-            return  UTF8Encoding.UTF8.GetString(resultArray); 
+            using (RijndaelManaged rDel = CreateCipher (keyArray, ivArray))
+            using (ICryptoTransform cTransform = rDel.CreateDecryptor())
+            {
+                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, 
+                                                                    toEncryptArray.Length);
+                return  UTF8Encoding.UTF8.GetString(resultArray); 
+            }
         }
     }
 }
